A request to resume a session always reports a timeout of 3, and the code sending it has no way to choose another value. On a slow link, or against a device that takes longer to restore a session, that may be too short; a caller that wants to fall back quickly may find it too long. Let the sender pick the timeout for an individual resume request, either when creating it or afterwards. Requests that choose nothing must keep 3. The choice is a local matter: neither the bytes sent to the device nor the XML form may change.

The request carries one TU32 session id, and its timeout comes from the DefaultTimeOut override, whose getter simply returns 3. Nothing feeds into that number, so every instance answers alike whatever the caller knows about the link or the device. The comment on the session id field notes that, unlike in JoinSession_Request, no timeout travels with the id. That is a statement about the message, though, and it does not have to mean that the sending side is stuck with one waiting time.

The need is therefore for a value per instance that the existing override reports. I keep it in a private TU16 field, resumeTimeOut, starting at 3, and let DefaultTimeOut return that field. Whatever sends the request probably asks for DefaultTimeOut already, since it is an override of something the base class declares, so going through it should make the chosen value count without touching the sender. That link still has to be checked in the sending code, in particular that it reads the property when sending and does not keep a copy from construction time.

I considered making DefaultTimeOut itself settable, but an override cannot add a setter that the base property lacks, and the base probably offers only a getter. I also considered putting the timeout into the message, as the comment suggests JoinSession_Request does. That would alter what the device receives, and a device expecting only the session id could not be relied on to accept it. A separate ResumeTimeOut property avoids both problems. I prefer that name to a plain TimeOut because it is less likely to collide with an inherited member.

There are two ways to set it. A third constructor takes the session id and the timeout, and chains to the one that takes the id alone so that the id is stored in one place only. The property covers the caller who already holds a request. XnpClientHandler creates its request from a session id alone; that call still binds to the same constructor, and the resulting request still reports 3.

The starting value sits on the field instead of in a constructor body for a reason. C# runs field initializers before the base constructor, so if the base class happens to read DefaultTimeOut while it is being constructed, it gets 3 as it does today. Assigning the value in a constructor body would leave the field unset at that moment. Initializing the field also covers the parameterless constructor, so a request created empty and then filled from a stream reports 3 as well.

A new public read-write property would normally be picked up by XmlSerializer and appear as an extra element. I mark ResumeTimeOut with XmlIgnore so that the XML form stays as it is. The binary form needs no work, because the header comment already describes it as the one session id and I leave the writing and reading alone. I extend that comment to say the timeout is local, so that nobody later expects the receiver to learn it.

Take a request created with session id 7 alone: DefaultTimeOut gives 3 under the present lines and 3 under the new ones. Today a caller wanting 10 for that same session has nowhere to put it and still gets 3. With the new constructor, passing 7 and 10 makes DefaultTimeOut give 10, and setting ResumeTimeOut to 10 later has the same effect. I do not reject or reinterpret any value, so a 0 is handed on as 0; what the sender makes of it still has to be checked. If TU16 turns out to be a mutable reference type, repeated reads now return the same object per request, which is worth a glance too.

A test should pin down that both existing constructors report 3, that the new constructor and the setter are each reflected in DefaultTimeOut, and that changing one request leaves another at 3. It should also write two requests with the same id but different timeouts and compare the bytes, then do the same for their XML. Those last two comparisons matter most, because they guard the promise that the device notices nothing.

@@ -2,6 +2,8 @@
  * Asks to resume a session identified by one TU32 session id, which ToBinaryStream writes and
  * ParseBinaryStream reads back. Code 25 pairs it with ResumeSession_Response, which has no
  * payload.
+ *
+ * The sender may choose a timeout per request. It stays local and is not part of the message.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
     /// Unlike in JoinSession_Request, no timeout travels with the id.
     /// </summary>
     private TU32 sessionId;
+
+    /// <summary>
+    /// Timeout reported to the sending side. Initialized here and not in a constructor, so
+    /// that DefaultTimeOut has a value even if the base constructor reads it.
+    /// </summary>
+    private TU16 resumeTimeOut = 3;
     
     
     public ResumeSession_Request()
@@ -37,6 +45,15 @@
     public ResumeSession_Request(TU32 sessionId)
     {
       this.sessionId = sessionId;
+    }
+
+    /// <summary>
+    /// Stores the id as given and uses timeOut instead of the usual timeout for this request.
+    /// </summary>
+    public ResumeSession_Request(TU32 sessionId, TU16 timeOut)
+      : this(sessionId)
+    {
+      this.resumeTimeOut = timeOut;
     }
 
     public TU32 SessionId
@@ -83,9 +100,29 @@
       }
     }
     
-        public override TU16 DefaultTimeOut {
+    /// <summary>
+    /// Timeout for this request, in the unit of DefaultTimeOut; 3 unless set. It is neither
+    /// written to the binary stream nor to XML, so the receiver does not learn of it.
+    /// </summary>
+    [XmlIgnore]
+    public TU16 ResumeTimeOut
+    {
+      get
+      {
+        return this.resumeTimeOut;
+      }
+      set
+      {
+        this.resumeTimeOut = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns ResumeTimeOut, so that a timeout chosen for this request takes effect.
+    /// </summary>
+    public override TU16 DefaultTimeOut {
       get {
-        return 3;
+        return this.resumeTimeOut;
       }
     }
 
